The summary figures for a module's recordings can be requested for the whole module or for one recording, but not for a run of consecutive recordings. A caller who wants the totals for recordings 3 to 5 has to ask three times and merge counts and times by hand. Let GetRecordInformation also accept a first and a last recording number, both included and in either order, and report how many recordings exist there, how many values they hold, and the earliest and latest time. Existing requests must keep their results; only the parameter list in a logged error text may differ.

GetRecordInformation takes one record index, and that index can express only two selections. A value above zero restricts the Messwerten queries to one Aufzeichnung; anything else leaves them filtered by ModulIndex alone. Nothing lies between one recording and the whole module, although both tables use plain numbers that would allow it.

Merging single answers outside the method is awkward for reasons that come from the method itself. Both count outputs start at -1, and the comment at the zero-recordings check says that unread times stay at the UTC fallback. A caller who adds up value counts and takes the smaller and larger of the times has to spot those placeholders first. The fallback time looks like a real measurement, so one empty recording in the run would push the latest time to the present moment.

There is a second trap. For any index that is not negative, the comment above the recording count says the count is set to 1 without a query. Three single requests therefore always add up to three recordings, whether or not all three exist. A request for a run should ask Aufzeichnungen how many there really are.

Take module 7 and recordings 3 to 5. Today the nearest thing is three requests, and the value count in each runs `SELECT COUNT ("Index") FROM Messwerten WHERE ModulIndex = 7 AND Aufzeichnung = 3`, then the same with 4 and with 5. With the range request a single count runs with `WHERE ModulIndex = 7 AND Aufzeichnung BETWEEN 3 AND 5`, and the MAX and MIN queries carry the same condition. If recording 4 does not exist, the recording count comes back as 2, where the three single requests would have claimed 1 each.

The three Messwerten queries each choose between two nearly identical statements today. Adding a range as a third branch in each place would mean three more copies of the same condition, and one of them could easily drift from the others. I prefer to settle the condition once, before any query runs, and to append it to every statement. The value count and both times then always describe the same rows.

So the querying body becomes a private overload that receives the finished condition as text plus a flag saying whether the recordings are to be counted. The two public overloads only decide those two things. The flag is needed because the condition alone cannot tell index 0 from a negative one: both leave it empty, yet only the negative one counts recordings. Folding them together would alter what callers get for index 0.

For existing requests I can check the statements directly. Record index 12 in module 7 yields the condition ` AND Aufzeichnung = 12`, which appended to `ModulIndex = 7` gives exactly the text the present lines build. Index 0 and index -1 yield an empty condition, so the statements end after the module number as they do now. The recording count is still queried only for a negative index.

I considered adding an optional last index to the present signature. Optional parameters have to follow the out parameters, which reads badly, and a default would need a special number meaning no range. A separate overload with three leading numbers leaves the existing signature untouched. The DataBase class in DataCollector passes a module index and one record index, and that call still binds to the same method because the argument counts differ.

Another option is to run one range per call through the single-index form with first equal to last. That would make a range of one recording report 1 even when the recording is absent, while a range of two would report honestly. I want the range form to behave the same for every width, so it always counts, including 5 to 5. The small difference from the single-index request belongs in its summary comment.

The bounds may arrive in either order, for instance when a user picks two entries from a list bottom up. BETWEEN with the larger number first matches nothing in SQLite, and the result would look like an empty module. Math.Min and Math.Max settle that before the condition is built, so 5 and 3 give the same statement as 3 and 5. System is already imported, so nothing else is needed for them.

A negative bound has no special meaning in the range form. It is simply compared like any other number, so -1 to 4 covers every recording numbered up to 4 and does not turn into a request for the whole module. An open end is possible without further support: passing long.MaxValue as the last number takes everything from the first one on.

A range that holds no recording takes the path that already exists for a module without recordings. The count query returns 0, the check for a count other than 0 fails, and the Messwerten queries are skipped, leaving the value count at -1 and both times at the fallback. I keep that instead of inventing a second convention for empty results. If the recordings exist but hold no values, the value count is 0 and the MAX and MIN results are NULL, which probably fails to convert; according to the comment at the top such a failure is only logged.

The private method keeps the name GetRecordInformation. The error texts probably take their function name from the running method, so the name in a log entry stays recognisable even though its parameter list now shows the private signature. The comment at the top also claims that every public method checks the initialization flag and opens the database itself, which stops being true for the two public overloads, so it has to be reworded. The same holds for the summary of the single-index form, which speaks of later filters.

A test should use a small SQLite database with one module holding recordings 3 and 5 but not 4, with a few values each, plus a recording outside the run with earlier and later times. The range 3 to 5 must report two recordings, the sum of their values and only their own time bounds, and 5 to 3 must give the same. The range 4 to 4 must report 0 recordings and -1 values. Single requests with -1, 0 and 3 should be pinned as well, because those are the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Reads summary figures about a module's recordings, its measured values and its sensor entry from
- * the database connection held by this partial class. Each public method follows the same
- * sequence: it checks the initialization flag, calls OpenDataBase, and switches on
- * db_DataBaseType. Only the SQLite case runs queries; the other cases leave the defaults in place.
+ * the database connection held by this partial class. The public GetRecordInformation methods only
+ * choose the recordings and pass that choice to a private overload. Every other method, and that
+ * private overload, follows the same sequence: it checks the initialization flag, calls
+ * OpenDataBase, and switches on db_DataBaseType. Only the SQLite case runs queries; the other
+ * cases leave the defaults in place.
  * All queries share the class's SQLiteCommand and SQLiteDataReader fields. A new command replaces
  * the previous one for each query, and the reader is closed before the next query runs. A failure
  * while converting a single value is only logged, while other exceptions are logged and also shown
@@ -29,11 +31,48 @@
 		/// values, and its earliest and latest measurement time. A negative record index counts all
 		/// recordings of the module. A positive index fixes the recording count at 1 and limits the
 		/// value count and time range to that recording. Zero also fixes the count at 1, but the
-		/// later filters test for greater than zero, so it queries the whole module. Example:
+		/// recording filter is only set above zero, so it queries the whole module. Example:
 		/// module 7 with record 0 gives recordings = 1 and counts every Messwerten row with
 		/// ModulIndex 7.
 		/// </summary>
 		public ErrorReport.ProgrammErrors GetRecordInformation(long param_i64_ModuleIndexInDatabase, long param_i64_RecordIndexInDataBase, out long out_i64_AnzahlDerAufzeichnungen, out long out_i64_AnzahlDerMesswerte, out DateTime out_dt_ErsterMesswert, out DateTime out_dt_LetzterMesswert)
+		{
+			string str_RecordFilter = "";
+			// The module filter is kept in every query, so a recording number is only looked up
+			// within its module.
+			if(param_i64_RecordIndexInDataBase > 0)
+			{
+				str_RecordFilter = " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
+			}
+			// A negative index asks for the whole module, so its recordings are counted. Any other
+			// index names a single recording, so the count is set to 1 without a query.
+			bool b_CountRecordings = param_i64_RecordIndexInDataBase < 0;
+			return GetRecordInformation(param_i64_ModuleIndexInDatabase, str_RecordFilter, b_CountRecordings, out out_i64_AnzahlDerAufzeichnungen, out out_i64_AnzahlDerMesswerte, out out_dt_ErsterMesswert, out out_dt_LetzterMesswert);
+		}
+
+		/// <summary>
+		/// Fills the same four out values for a run of recordings of one module. Both bounds are
+		/// included and may be given in either order. The recordings are always counted in
+		/// Aufzeichnungen, even when both bounds are equal, so a missing recording is not counted.
+		/// Negative bounds are compared like any other number and do not select the whole module.
+		/// Example: module 7 with bounds 3 and 5 covers the recordings 3, 4 and 5.
+		/// </summary>
+		public ErrorReport.ProgrammErrors GetRecordInformation(long param_i64_ModuleIndexInDatabase, long param_i64_FirstRecordIndexInDataBase, long param_i64_LastRecordIndexInDataBase, out long out_i64_AnzahlDerAufzeichnungen, out long out_i64_AnzahlDerMesswerte, out DateTime out_dt_ErsterMesswert, out DateTime out_dt_LetzterMesswert)
+		{
+			// BETWEEN matches nothing when the larger number comes first, so the bounds are
+			// ordered here.
+			long i64_LowerBound = Math.Min(param_i64_FirstRecordIndexInDataBase, param_i64_LastRecordIndexInDataBase);
+			long i64_UpperBound = Math.Max(param_i64_FirstRecordIndexInDataBase, param_i64_LastRecordIndexInDataBase);
+			string str_RecordFilter = " AND Aufzeichnung BETWEEN " + i64_LowerBound.ToString() + " AND " + i64_UpperBound.ToString();
+			return GetRecordInformation(param_i64_ModuleIndexInDatabase, str_RecordFilter, true, out out_i64_AnzahlDerAufzeichnungen, out out_i64_AnzahlDerMesswerte, out out_dt_ErsterMesswert, out out_dt_LetzterMesswert);
+		}
+
+		/// <summary>
+		/// Runs the queries for both public overloads. The record filter is SQL text that is
+		/// appended to the module condition of every query; it is empty for the whole module. When
+		/// the recordings are not to be counted, their number is set to 1.
+		/// </summary>
+		private ErrorReport.ProgrammErrors GetRecordInformation(long param_i64_ModuleIndexInDatabase, string param_str_RecordFilter, bool param_b_CountRecordings, out long out_i64_AnzahlDerAufzeichnungen, out long out_i64_AnzahlDerMesswerte, out DateTime out_dt_ErsterMesswert, out DateTime out_dt_LetzterMesswert)
 		{
 			//Funktionsparameter initialisieren
 			out_i64_AnzahlDerAufzeichnungen = -1;
@@ -98,15 +137,14 @@
 									// Each query gets a fresh command in the shared field, always
 									// bound to the same shared connection.
 									SQLiteCommand.Connection = SQLiteConnection;
-									// A negative index asks for the whole module, so its
-									// recordings are counted. Any other index names a single
-									// recording, so the count is set to 1 without a query.
-									if(param_i64_RecordIndexInDataBase < 0)
+									// The whole module and a run of recordings are counted. For
+									// a single recording the count is set to 1 without a query.
+									if(param_b_CountRecordings)
 									{
 										// The module index is concatenated into the SQL as a
 										// decimal number. "Index" is double-quoted so SQLite reads
 										// it as a column name.
-										str_SelectStatement = "SELECT COUNT (\"Index\") FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
+										str_SelectStatement = "SELECT COUNT (\"Index\") FROM Aufzeichnungen WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + param_str_RecordFilter;
 										SQLiteCommand.CommandText = str_SelectStatement;
 										SQLiteDataReader = SQLiteCommand.ExecuteReader();
 										// COUNT yields one row even when nothing matches, so a
@@ -144,23 +182,15 @@
 									// Zero recordings skips all three Messwerten queries. Example:
 									// record -1 for a module with no Aufzeichnungen rows gives
 									// recordings 0, values -1 and both times at the UTC fallback.
+									// A run that holds no recording ends the same way.
 									if(out_i64_AnzahlDerAufzeichnungen != 0)
 									{
 										SQLiteCommand = new SQLiteCommand();
 										SQLiteCommand.Connection = SQLiteConnection;
 										//Anzahl der Messwerte ermitteln
-										if(param_i64_RecordIndexInDataBase > 0)
-										{
-											// The record index is matched against the Aufzeichnung
-											// column while the module filter is kept, so a
-											// recording number is only looked up within its
-											// module.
-											str_SelectStatement = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-										}
-										else
-										{
-											str_SelectStatement = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-										}
+										// The record filter restricts the Aufzeichnung column and
+										// is empty when the whole module is wanted.
+										str_SelectStatement = "SELECT COUNT (\"Index\") FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + param_str_RecordFilter;
 										SQLiteCommand.CommandText = str_SelectStatement;
 										// The count, MAX and MIN queries each repeat the same
 										// steps: new command, filtered or module-wide text,
@@ -186,16 +216,9 @@
 										//Zeit des letzten Messwertes ermitteln
 										SQLiteCommand = new SQLiteCommand();
 										SQLiteCommand.Connection = SQLiteConnection;
-										if(param_i64_RecordIndexInDataBase > 0)
-										{
-											// MAX over Zeit gives the latest measurement time,
-											// using the same filter as the value count above.
-											str_SelectStatement = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-										}
-										else
-										{
-											str_SelectStatement = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-										}
+										// MAX over Zeit gives the latest measurement time, using
+										// the same filter as the value count above.
+										str_SelectStatement = "SELECT MAX (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + param_str_RecordFilter;
 										SQLiteCommand.CommandText = str_SelectStatement;
 										SQLiteDataReader = SQLiteCommand.ExecuteReader();
 										if(SQLiteDataReader.Read())
@@ -220,16 +243,9 @@
 										//Zeit des ersten Messwertes ermitteln
 										SQLiteCommand = new SQLiteCommand();
 										SQLiteCommand.Connection = SQLiteConnection;
-										if(param_i64_RecordIndexInDataBase > 0)
-										{
-											// MIN uses the same filter as MAX, so the first and
-											// last times bound the same set of values.
-											str_SelectStatement = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + " AND Aufzeichnung = " + param_i64_RecordIndexInDataBase.ToString();
-										}
-										else
-										{
-											str_SelectStatement = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString();
-										}
+										// MIN uses the same filter as MAX, so the first and last
+										// times bound the same set of values.
+										str_SelectStatement = "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = " + param_i64_ModuleIndexInDatabase.ToString() + param_str_RecordFilter;
 										SQLiteCommand.CommandText = str_SelectStatement;
 										SQLiteDataReader = SQLiteCommand.ExecuteReader();
 										if(SQLiteDataReader.Read())
